Correcting a mistyped PIN in the change-PIN dialog takes too much work. Once the first entry is full, input moves to the second field, and "delete" or "clear" there does nothing while that field is empty. When the two entries differ, the warning plays but both masked fields stay full, so nobody can tell which one is wrong. We want corrections to work from the keypad alone. Erasing in an empty second field should act on the first entry. A mismatch should still play the warning, then empty both entries and return input to the first field.

The dialog asks for the same PIN twice, and the customer works on a keypad with masked output. Typing goes well as long as every digit is right. Once one is wrong in a full first entry, the radio buttons become the only way back, and the keypad stops being enough. I want to close that gap without changing what a successful entry looks like or what it reports.

There are two separate moments where this hurts. The first comes right after the sixth digit of the first entry. The key handler sees that no asterisk is left and checks Pin2Radio, so the next key already belongs to the second field. A customer who notices a slip on that sixth digit presses "delete", which is the natural reaction, and the key is applied to an entry that has no digits in it.

As an example, take a first entry of " 1 2 3 4 5 7" where 6 was intended. Pin2String is still " * * * * * *". At present "delete" turns the rightmost digit back into an asterisk, the second entry has no digit, and so both strings come out exactly as they went in. With the new behaviour the handler first moves to the first field, and the same key then gives " 1 2 3 4 5 *". Pressing 6 completes it, and input moves on to the second field again.

The second moment is the mismatch. When both entries are full but differ, Next starts the Warning storyboard and returns. Both strings are left alone, so both fields still read " X X X X X X" and Next keeps its full opacity. Nothing on the screen suggests what to do now, and since a full entry ignores further digits, typing again has no effect either.

With " 1 2 3 4 5 6" and " 1 2 3 4 5 7", pressing Next today plays the warning and leaves those values in place, and pressing it again only repeats that. After the change the warning still starts. Then both strings go back to " * * * * * *", the first field is selected and Next is dimmed to 0.6. The customer can simply start typing.

I considered emptying only the second entry on a mismatch, because that is the shorter road when the slip was in the repetition. The masking argues against it. If the slip was in the first entry, the customer would be asked to repeat a PIN they never meant to choose, and would fail again without knowing why. Emptying both costs at most twelve key presses and always leads to a state that can be understood.

For the erasing keys I keep the rule narrow. The step back happens only when Pin2Radio is checked and Pin2String equals the untouched template. If the second entry holds even one digit, "delete" and "clear" keep working on it as they do now. Repeated "delete" therefore runs through the second entry and on into the first, much as backspace would in one long field.

"clear" deserves a word of its own, because in an empty second field it now wipes the whole first entry. I think that is the right reading: there is nothing to clear where the customer stands, so the key can only mean starting over. Giving "delete" the step back and leaving "clear" dead in the same spot would be harder to explain than treating the two alike.

Moving back depends on the radio buttons excluding each other, since the handler asks Pin2Radio which string to edit right after the step. The existing advance already relies on the same thing in the other direction: it checks Pin2Radio and never unchecks Pin1Radio. The two buttons probably share a group, so checking Pin1Radio should release Pin2Radio in the same way. The step has to run before the working string is picked, which is why it sits at the top of the handler.

Display is the other thing that must follow. At present the handler refreshes only the label of the field it has just edited, and it sets the opacity of Next separately. A mismatch changes both strings at once outside that handler, so copying the masking and the dimming there would leave two versions to keep in step. I prefer one ShowEntries method that draws both labels and Next from the current strings, and the constructor can use it as well through ResetEntries.

That also gives a natural home to the question whether both entries are full. It is asked once for the opacity and once more in the Next handler, with opposite wording. A single EntriesFull property answers both, so the dimmed look and the refusal to proceed cannot drift apart. In the constructor the result is the same as before: two template strings without digits to mask, and Next at 0.6. I leave the radio buttons alone there, because the initial selection is not this change's business.

Callers should notice nothing. The cabinet window creates the dialog, treats an empty NewPinCode as no new PIN, and compares the value with the player's current one. After a mismatch the entries contain asterisks instead of differing digits, and the dialog stays open in both cases. If the customer then leaves, the value is still the empty string, because unfilled slots and unequal entries both produce it. A matching pair still sets DialogResult to true.

One limit remains, and I accept it. The countdown of 120 seconds described in the header is not extended by a mismatch, so a second attempt shares the time of the first. Restarting it would mean writing the counter from the window's thread while the background loop is decreasing it, which is a separate question with its own risks. The way back from a mistake becomes shorter now, and that alone leaves more of the time for typing.

A test needs a window on a suitable thread and can raise the keypad's click event. It should pin down that "delete" with a full first and an empty second entry removes one digit from the first, that "clear" in the same state empties the first, and that either key with one digit in the second entry leaves the first untouched. For Next it should check that a mismatch empties both fields, selects the first and dims the button, and that retyping a matching pair afterwards yields the PIN.

@@ -1,8 +1,10 @@
 /*
  * Collects a new PIN on an on-screen keypad. The PIN is typed twice into two masked fields. The
  * dialog reports it once both entries are full and equal. Each keypad click edits the field whose
- * radio button is checked. Each entry starts as a template of spaced asterisk slots, and digits
- * fill these from left to right. A background loop counts down 120 seconds and then closes the
+ * radio button is checked, except that erasing in an empty second field acts on the first one.
+ * Each entry starts as a template of spaced asterisk slots, and digits fill these from left to
+ * right. Two full entries that differ are both emptied, and input returns to the first field.
+ * A background loop counts down 120 seconds and then closes the
  * window through the dispatcher, unless the Closed handler has already set WasClosed; callers read
  * NewPinCode after DialogResult is true.
  */
@@ -28,6 +30,14 @@
         private int PinLength { get { return 6; } }
 
         /// <summary>
+        /// True once neither entry has an unfilled slot; the entries may still differ.
+        /// </summary>
+        private bool EntriesFull
+        {
+            get { return !Pin1String.Contains("*") && !Pin2String.Contains("*"); }
+        }
+
+        /// <summary>
         /// Returns the digits with the slot spaces stripped, so " 1 2 3 4 5 6" in both fields gives
         /// "123456". Returns an empty string while either entry has an unfilled slot or the two
         /// entries differ.
@@ -57,9 +67,8 @@
                 PinCodeTemplate += " *";
             PinCodeTemplate.TrimStart(new char[]{});
 
-            NextButton.Opacity = 0.6;
             keyboard.OnKeyboardClick += OnKeyboardClick;
-            Pin1Txt.Text = Pin2Txt.Text = Pin1String = Pin2String = PinCodeTemplate;
+            ResetEntries();
             Seconds = 120;
             // Runs TimerTick on a thread-pool thread, so its one-second sleeps stay off the UI
             // thread.
@@ -70,10 +79,14 @@
         /// <summary>
         /// "delete" turns the rightmost digit back into an asterisk, and "clear" restores the
         /// template. Any other key replaces the first asterisk, so "5" on " 1 * * * * *" gives " 1
-        /// 5 * * * *". A full entry ignores further digits.
+        /// 5 * * * *". A full entry ignores further digits. When the second field is selected but
+        /// still empty, "delete" and "clear" go back to the first field and act there.
         /// </summary>
         private void OnKeyboardClick(string obj)
         {
+            // Must run before the entry is picked below, because it can change the selected field.
+            if (obj == "delete" || obj == "clear")
+                StepBackFromEmptyEntry();
 
             string s = Pin1String;
 
@@ -107,32 +120,55 @@
             if (Pin1Radio.IsChecked == true)
             {
                 Pin1String = s;
-                // Every digit is shown as X, so only the number of digits entered is visible. Once
-                // the first entry has no asterisk left, input moves to the second field.
-                Pin1Txt.Text = Regex.Replace(Pin1String, @"[\d-]", "X");
-
+                // Once the first entry has no asterisk left, input moves to the second field.
                 if (s.IndexOf('*') == -1)
                     Pin2Radio.IsChecked = true;
             }
             else
             {
                 Pin2String = s;
-                Pin2Txt.Text = Regex.Replace(Pin2String, @"[\d-]", "X");    
-            }
-
-
+            }
+
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Selects the first field when the second one is selected but has no digit to erase.
+        /// </summary>
+        private void StepBackFromEmptyEntry()
+        {
+            if (Pin2Radio.IsChecked == true && Pin2String == PinCodeTemplate)
+                Pin1Radio.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Puts both entries back to the empty template. The selected field stays as it is.
+        /// </summary>
+        private void ResetEntries()
+        {
+            Pin1String = Pin2String = PinCodeTemplate;
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Brings both fields and the Next button in line with the current entries.
+        /// </summary>
+        private void ShowEntries()
+        {
+            Pin1Txt.Text = MaskDigits(Pin1String);
+            Pin2Txt.Text = MaskDigits(Pin2String);
 
             // Next stays dimmed until both entries are full; whether they match is checked only
             // when Next is pressed.
-            if (Pin1String.Contains("*") || Pin2String.Contains("*"))
-            {
-                NextButton.Opacity = 0.6;
-            }
-            else
-            {
-                NextButton.Opacity = 1;
-            }
-
+            NextButton.Opacity = EntriesFull ? 1 : 0.6;
+        }
+
+        /// <summary>
+        /// Every digit is shown as X, so only the number of digits entered is visible.
+        /// </summary>
+        private static string MaskDigits(string entry)
+        {
+            return Regex.Replace(entry, @"[\d-]", "X");
         }
 
        
@@ -141,15 +177,19 @@
         #region Buttons
         /// <summary>
         /// Does nothing while either entry is incomplete. Full but different entries play the
-        /// Warning storyboard instead of closing.
+        /// Warning storyboard instead of closing, and the PIN has to be typed twice again.
         /// </summary>
         private void Next_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Pin1String.Contains("*") && !Pin2String.Contains("*"))
+            if (EntriesFull)
             {
                 if (string.IsNullOrEmpty(NewPinCode))
                 {
                     ((Storyboard)this.FindResource("Warning")).Begin(WarningTxt);
+                    // The fields are masked, so the user cannot see which entry is wrong; both
+                    // are emptied.
+                    ResetEntries();
+                    Pin1Radio.IsChecked = true;
                     return;
                 }
                 this.DialogResult = true;
